Internal code that works with the data access property bag gets a bare Hashtable, so every reader has to cast. The bag does not say which type an entry should have. An entry that was never set fails or yields null depending on the cast, and a wrongly typed one fails without naming the entry.

Let internal code declare an entry's name, value type and fallback once, then read, write, test and remove it with the type checked. A type mismatch should name the entry and both types. Existing direct use of the bag and the existing data access classes must keep working unchanged.

PropertyBag on IInternalDataAccess is typed as Hashtable, and its comment already admits the cost: keys and values are object, and readers must cast. The interface offers the raw table and nothing that says what an entry is called, what type it holds, or what a reader should assume before anyone has set it. Each place that uses an entry has to know all three facts by itself, and the compiler cannot notice when two places disagree.

The failure modes follow from how Hashtable behaves. Its indexer returns null for a name that is absent, so an absent entry and a stored null look the same to a reader. Unboxing that null to a value type throws NullReferenceException, while casting it to a reference type quietly passes null on. A value of the wrong type throws InvalidCastException, but that exception comes from the cast and knows nothing about the entry's name.

Absence is an ordinary state here, not a corner case. The comment on PropertyBag says that ClearPropertyBag empties this same bag, so an entry that was present a moment ago can legitimately be gone. A reader therefore needs a defined answer for a missing entry, and that answer should be the same wherever the entry is read.

I want the name, the type and the fallback value to live together in one object, so I add a small generic class, PropertyBagKey<T>. Code that owns an entry can declare one key and share it. Because T is part of the key, a write of the wrong type is rejected at compile time, and a read needs no cast at the call site.

The operations themselves could be new members of IInternalDataAccess, but that would be a poor trade. LocalDataAccess and RemoteDataAccess both implement this interface, so each would have to gain identical bodies that only touch PropertyBag. Default interface members would avoid the duplication, but they depend on a language version and runtime that this project may well not target. Extension methods need only the PropertyBag getter and leave both classes alone.

Changing PropertyBag to a generic dictionary is the other obvious idea, and I reject it too. It would change the type that existing readers receive, and the values would still have to be object, since different entries hold different types. The cast would remain, and a missing name would start to throw on an indexed read. Keeping the Hashtable and adding a typed path beside it is compatible and solves the actual problem.

Method names need some care, because an instance method that is applicable always wins over an extension method. If IAppDataAccess or IDataAccess already has something like GetProperty taking an object, a call with a key would silently bind to that method instead. I therefore use the longer names ReadFromPropertyBag, WriteToPropertyBag, IsInPropertyBag and RemoveFromPropertyBag, which are very unlikely to collide and also say which store they touch.

Take an int entry called MaxRows with a fallback of 100, and an empty bag. Today the expression (int)PropertyBag["MaxRows"] unboxes null and throws NullReferenceException. With a key built from "MaxRows" and 100, ReadFromPropertyBag returns 100. After WriteToPropertyBag stores 250 through the same key, the read returns 250, and a direct PropertyBag["MaxRows"] also gives the boxed 250, because both paths use the same table and the same string name.

Now suppose that some code has put the string "250" under MaxRows directly. Today the cast to int throws an InvalidCastException that does not mention MaxRows. The typed read throws the same exception type, but its message is: Property bag entry 'MaxRows' holds a value of type System.String, but its key expects System.Int32. I do not return the fallback in this case, because that would hide a real disagreement between the writer and the reader.

A stored null needs a deliberate rule. I treat it as not set, so the read returns the fallback and IsInPropertyBag returns false. The Hashtable indexer already blurs the two cases, and this rule lets the read fetch the value once instead of calling ContainsKey first and indexing afterwards. The consequence is that writing null through a string key with a non-null fallback makes the next read return that fallback, so the comments have to state it.

The type test is value is T, which is slightly stricter than a plain unboxing cast. A boxed int does not satisfy a key for long, which matches today's unboxing failure. A boxed int also does not satisfy a key for an enum based on int, although a direct unboxing cast would accept it. I am content with that, since the key is meant to state the real type of the value. A key for int? accepts a boxed int, because a nullable value is boxed as its underlying type.

Two assumptions about the implementations should be checked. The PropertyBag getter probably returns the live table and not a copy, as the comment about ClearPropertyBag emptying the same bag suggests; writes and removals through the helpers depend on this. The getter also probably never returns null. If it did, the helpers would throw NullReferenceException, just as indexing the result directly does, so I add no special handling for it.

Little else has to change. The exception message is formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. The comment on PropertyBag should say that only readers who index the bag directly must cast, and the interface summary should point to the helpers, because someone who reads the interface would not otherwise find them. Both new types stay internal, like the interface they serve, so nothing outside the assembly sees a difference.

A test can use a simple implementation of the interface whose PropertyBag returns one Hashtable. It should pin the fallback for an empty bag, a write followed by a typed read and a direct read, the fallback after the table is cleared, and a stored null counting as not set. It should also check that a mismatch throws InvalidCastException with the entry name and both type names in the message. Finally, removing an absent entry should do nothing, since Hashtable.Remove already ignores unknown keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using WeltaRia.Data.Cache;
 using TormeVex;
 using WeltaRia;
@@ -10,8 +11,42 @@
 namespace WeltaRia.Data
 {
     /// <summary>
+    /// Describes one entry of the property bag: its name, the type of its value and the value to
+    /// report while the entry is not set. Declare a key once and share it between the code that
+    /// writes the entry and the code that reads it.
+    /// </summary>
+    internal sealed class PropertyBagKey<T>
+    {
+        private readonly string name;
+        private readonly T defaultValue;
+
+        public PropertyBagKey(string name, T defaultValue)
+        {
+            this.name = name;
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The key under which the value is stored in the Hashtable.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// The value that a read gives while the entry is not set.
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return defaultValue; }
+        }
+    }
+
+    /// <summary>
     /// Listing IDataAccess again adds no members, since IAppDataAccess already inherits it. Being
-    /// internal, these members are only reachable inside this assembly.
+    /// internal, these members are only reachable inside this assembly. PropertyBagExtensions adds
+    /// typed access to single entries of PropertyBag for every implementation.
     /// </summary>
     internal interface IInternalDataAccess : IAppDataAccess, IDataAccess
     {
@@ -21,7 +56,9 @@
         }
 
         /// <summary>
-        /// Non-generic Hashtable, so keys and values are object and readers must cast.
+        /// Non-generic Hashtable, so keys and values are object and readers that index it directly
+        /// must cast. ReadFromPropertyBag and WriteToPropertyBag take a PropertyBagKey instead and
+        /// check the type of the value.
         /// ClearPropertyBag on IAppDataAccess empties this same bag of name/value pairs.
         /// </summary>
         Hashtable PropertyBag
@@ -161,4 +198,57 @@
         /// </summary>
         DimensionList GetWindowGroupDimensions(int WGID);
     }
+
+    /// <summary>
+    /// Typed access to single entries of IInternalDataAccess.PropertyBag. The entries stay in that
+    /// same Hashtable, so code that uses the bag directly sees the same values.
+    /// </summary>
+    internal static class PropertyBagExtensions
+    {
+        /// <summary>
+        /// Reads the entry, or gives the default value of the key while the entry is not set. A
+        /// stored null counts as not set.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The entry holds a value of another type.</exception>
+        public static T ReadFromPropertyBag<T>(this IInternalDataAccess dataAccess, PropertyBagKey<T> key)
+        {
+            object value = dataAccess.PropertyBag[key.Name];
+            if (value == null)
+            {
+                return key.DefaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Property bag entry '{0}' holds a value of type {1}, but its key expects {2}.",
+                key.Name, value.GetType(), typeof(T)));
+        }
+
+        /// <summary>
+        /// Sets the entry, replacing any earlier value. Writing null leaves the entry not set.
+        /// </summary>
+        public static void WriteToPropertyBag<T>(this IInternalDataAccess dataAccess, PropertyBagKey<T> key, T value)
+        {
+            dataAccess.PropertyBag[key.Name] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is set, whatever the type of its value.
+        /// </summary>
+        public static bool IsInPropertyBag<T>(this IInternalDataAccess dataAccess, PropertyBagKey<T> key)
+        {
+            return dataAccess.PropertyBag[key.Name] != null;
+        }
+
+        /// <summary>
+        /// Removes this one entry, unlike ClearPropertyBag. Does nothing if it is not there.
+        /// </summary>
+        public static void RemoveFromPropertyBag<T>(this IInternalDataAccess dataAccess, PropertyBagKey<T> key)
+        {
+            dataAccess.PropertyBag.Remove(key.Name);
+        }
+    }
 }
